The ОК and Отмена buttons follow the edit view model only partly. Отмена stays enabled even when the cancel command refuses to run, so clicking it silently does nothing. If the view model replaces its commands, changes announced only by the new OK command are never picked up. Detaching the view model leaves ОК disabled if it was disabled, so the form's own Click handler can no longer run. Command events raised off the UI thread touch the buttons directly. A disposed control also stays subscribed to a longer-lived view model. Both buttons should reliably reflect the view model they serve.

Today the `ViewModel` setter does three things. It unsubscribes from the old view model's `PropertyChanged` and from the `CanExecuteChanged` of the cached `okCommand`. It stores the new view model and caches its `OkCommand`. Then it subscribes to both and calls `UpdateOkEnabled`. That method returns early when `editViewModel` is null. Otherwise it sets `btnOk.Enabled` from `OkCommand.CanExecute(null)`, reading the command afresh. `btnCancel` is never enabled or disabled by the control. `OnCancelClick` only runs `CancelCommand` if it can execute, and otherwise swallows the click.

The first gap is Отмена. A view model that blocks cancelling, for instance while a save is running, gives the user an enabled button that does nothing when pressed. ОК already shows its state by greying out. Отмена should do the same, and it needs its own `CanExecuteChanged` subscription so the change shows without waiting for some property to change.

The second gap is command replacement. The comment in `OnOkClick` says a view model may hand out a new command at any time, and the click handler respects that. The subscription does not: `okCommand` is captured once, when the view model is assigned, and `CanExecuteChanged` stays on that first instance. `UpdateOkEnabled` reads the current command on every `PropertyChanged`, so the button catches up whenever some property changes. It misses every change announced only through the new command's `CanExecuteChanged`, because nobody listens to it. Take a view model that raises `PropertyChanged("OkCommand")` with a fresh command, and later that command raises `CanExecuteChanged` as its `CanExecute` goes from false to true. Today ОК stays disabled. Afterwards it becomes enabled at that moment.

I therefore re-attach the command subscriptions whenever the view model raises `PropertyChanged`, not only in the setter. A small helper takes a field by reference and the command now offered. If they are the same instance it does nothing. Otherwise it unsubscribes the old one and subscribes the new one. One handler, `OnCommandCanExecuteChanged`, serves both commands, since either change only calls for the buttons to be refreshed. A second field, `cancelCommand`, holds the Отмена command. `CancelCommand` is probably typed `ICommand` like `OkCommand`, given that the click handler calls `CanExecute` and `Execute` on it the same way. This still has to be checked when compiling.

I considered simply unsubscribing and resubscribing on every `PropertyChanged` without the reference check. That churns delegates for the common case of stable commands. A view model that really returns a new instance on every read would then be resubscribed on every property change, each time correctly releasing the previous one, so nothing leaks either way. The reference check keeps the usual case free. If `OkCommand` and `CancelCommand` are the same object, it ends up with two subscriptions of the same handler. Each is removed separately later, so that is harmless too.

The third gap is detaching. The property doc says that without a view model the buttons only raise their Click events. But a disabled `SimpleButton` raises no Click. Suppose ОК was disabled because the old view model's command could not run, and the form then sets `ViewModel = null`. Today `UpdateOkEnabled` returns early and ОК stays disabled for good. After the change, the setter remembers whether an edit view model was attached. When it moves from one to none, it enables both buttons.

I deliberately keep that reset narrow. `UpdateButtons`, which replaces `UpdateOkEnabled`, still returns early without an edit view model. Forms that never assign a view model, and most forms using this control only create it and wire Click, never reach the setter, so they keep whatever `Enabled` values they set themselves. A form that assigns some other `INotifyPropertyChanged` object is also left alone. If every `PropertyChanged` from such an object forced both buttons enabled, it would undo the form's own choices. So the reset happens exactly once, at the moment an edit view model is taken away.

For Отмена with no command, I keep the button enabled rather than mirror ОК's "null means disabled". A form may close itself on Отмена through its own Click handler or a dialog result. Greying the button out because the view model offers no cancel command would take that away. ОК keeps its present rule, `command != null && command.CanExecute(null)`, so nothing changes for it when commands are stable.

Threads are the fourth concern. Command implementations often raise `CanExecuteChanged` from whatever thread changed the state, and view models raise `PropertyChanged` from background loads. Today those handlers set `btnOk.Enabled` on that thread. A `RunOnUiThread` helper checks `InvokeRequired`. When it is true, the helper posts the work with `BeginInvoke` instead of running it, and the posted delegate skips the work if the control has been disposed by the time it runs. When the handle has not been created yet, `InvokeRequired` is false and the work runs directly, as it does today. `BeginInvoke` rather than `Invoke` avoids blocking a worker thread that may itself hold a lock the UI thread is waiting on. The command re-attachment runs inside the same marshalled delegate, so once the handle exists, events never touch the subscription fields off the UI thread.

The last concern is lifetime. The view model holds delegates to this control through `PropertyChanged` and both `CanExecuteChanged` events. A view model that outlives its form keeps the disposed control reachable and keeps calling into it. Overriding `Dispose(bool)` to set `ViewModel = null` on disposing reuses the setter's own detach path. The reset that enables the buttons runs before `base.Dispose` disposes the children, so it touches live controls.

Other code changes to keep in step: the class summary and the `ViewModel` doc now mention that Отмена follows its command. The doc comment on the property-changed handler says commands may be replaced, not only their state. `OnOkCanExecuteChanged` and `UpdateOkEnabled` become `OnCommandCanExecuteChanged` and `UpdateButtons`. Both are private, so no caller notices the rename. `btnOk` and `btnCancel` stay public fields with the same names, because forms set `btnOk.Text` directly. The click handlers stay as they are.

For the Отмена example, take a view model whose `CancelCommand.CanExecute` returns false while busy and raises `CanExecuteChanged` when busy flips. Today the button stays enabled and clicks are dropped. Afterwards it greys out while busy and comes back when the command reports it can run. For the detach example, assign a view model whose OK command cannot execute, then assign null. Today `btnOk.Enabled` remains false. Afterwards both buttons are enabled and Click reaches the form again.

A test should pin down the following. Replacing `OkCommand` and then raising only the new command's `CanExecuteChanged` updates ОК. The old command's `CanExecuteChanged` no longer touches the buttons. Отмена follows `CancelCommand.CanExecute` and stays enabled when there is no cancel command. Setting `ViewModel` to null after a disabled state re-enables both. Assigning a non-edit view model leaves manually set `Enabled` values alone. Disposing the control leaves no handlers on the view model's events. A `CanExecuteChanged` raised from a worker thread after the handle exists is applied on the UI thread.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The ОК and Отмена buttons at the bottom of an edit form, right-aligned. The form subscribes
     /// to their Click events, or gives the control a view model whose OK and Cancel commands the
-    /// buttons then run.
+    /// buttons then run. With a view model each button is enabled only while its command can run.
     /// </summary>
     public class EditFormButtonsControl : UserControl
     {
@@ -20,6 +20,7 @@
         private object viewModel;
         private IAbstractEditViewModel editViewModel;
         private ICommand okCommand;
+        private ICommand cancelCommand;
 
         public EditFormButtonsControl()
         {
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// The view model the buttons work for (an IAbstractEditViewModel): ОК runs its OkCommand
-        /// and is enabled while the command can execute, Отмена runs its CancelCommand. Without one
-        /// the buttons only raise their Click events.
+        /// and is enabled while the command can execute, Отмена runs its CancelCommand and is
+        /// enabled while that command can execute or when there is none. Without one the buttons
+        /// only raise their Click events; taking the view model away enables both buttons again.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,19 +68,23 @@
                 var notifying = viewModel as INotifyPropertyChanged;
                 if (notifying != null)
                     notifying.PropertyChanged -= OnViewModelPropertyChanged;
-                if (okCommand != null)
-                    okCommand.CanExecuteChanged -= OnOkCanExecuteChanged;
+                var hadEditViewModel = editViewModel != null;
 
                 viewModel = value;
                 editViewModel = value as IAbstractEditViewModel;
-                okCommand = editViewModel != null ? editViewModel.OkCommand : null;
 
                 notifying = viewModel as INotifyPropertyChanged;
                 if (notifying != null)
                     notifying.PropertyChanged += OnViewModelPropertyChanged;
-                if (okCommand != null)
-                    okCommand.CanExecuteChanged += OnOkCanExecuteChanged;
-                UpdateOkEnabled();
+                AttachCommands();
+                if (editViewModel == null && hadEditViewModel)
+                {
+                    // The buttons go back to raising only their Click events, which a disabled
+                    // button would not do.
+                    btnOk.Enabled = true;
+                    btnCancel.Enabled = true;
+                }
+                UpdateButtons();
             }
         }
 
@@ -86,6 +92,35 @@
         {
             base.OnLayout(e);
             PlaceButtons();
+        }
+
+        /// <summary>The view model may outlive the form; its events must not keep the control alive.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ViewModel = null;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Follows the CanExecuteChanged events of the commands the view model offers now: a view
+        /// model may replace its commands, and the events of the replaced ones no longer matter.
+        /// </summary>
+        private void AttachCommands()
+        {
+            ReplaceCommand(ref okCommand, editViewModel != null ? editViewModel.OkCommand : null);
+            ReplaceCommand(ref cancelCommand, editViewModel != null ? editViewModel.CancelCommand : null);
+        }
+
+        private void ReplaceCommand(ref ICommand current, ICommand next)
+        {
+            if (ReferenceEquals(current, next))
+                return;
+            if (current != null)
+                current.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            current = next;
+            if (current != null)
+                current.CanExecuteChanged += OnCommandCanExecuteChanged;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -130,23 +165,57 @@
                 command.Execute(null);
         }
 
-        private void OnOkCanExecuteChanged(object sender, EventArgs e)
-        {
-            UpdateOkEnabled();
-        }
-
-        /// <summary>Any change of the view model may change whether OK can run, so it is asked again.</summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RunOnUiThread(UpdateButtons);
+        }
+
+        /// <summary>
+        /// Any change of the view model may change whether the commands can run, or replace them,
+        /// so the commands are taken again and both are asked again.
+        /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateOkEnabled();
-        }
-
-        private void UpdateOkEnabled()
+            RunOnUiThread(() =>
+            {
+                AttachCommands();
+                UpdateButtons();
+            });
+        }
+
+        /// <summary>
+        /// A view model may raise its events from a worker thread; the buttons are touched only on
+        /// the thread that owns the control, and not at all once the control is disposed.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed)
+                        action();
+                }));
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// ОК is enabled while its command can execute; Отмена likewise, or always when the view
+        /// model offers no cancel command. Without an edit view model the buttons are left as the
+        /// form set them.
+        /// </summary>
+        private void UpdateButtons()
         {
             if (editViewModel == null)
                 return;
-            var command = editViewModel.OkCommand;
-            btnOk.Enabled = command != null && command.CanExecute(null);
+            var ok = editViewModel.OkCommand;
+            btnOk.Enabled = ok != null && ok.CanExecute(null);
+            var cancel = editViewModel.CancelCommand;
+            btnCancel.Enabled = cancel == null || cancel.CanExecute(null);
         }
 
         /// <summary>Keeps the buttons at the right edge, vertically centred.</summary>
